When a client error report carries an error type the model does not know, serializing or deserializing fails without our code saying which message and field was at fault. The failure should name both and give the offending number, while remaining a ProtoException with the original detail available.

Both directions of MsgClientError handle errorType with an explicit switch, and both leave the unmapped case to protobuf-net's ThrowEnumException. On the write side it gets only the writer and the enum value; on the read side, only the enum type and the number just decoded. Neither call is told that the value belongs to MsgClientError.errorType, so the resulting exception can name the enum but not the message or the errorType property. These overloads are probably reached through the model's general Serialize and Deserialize entry points, where many message types share one path, so whoever catches the failure has to work that out from the stack trace.

I keep the library calls and wrap what they throw. Throwing my own exception in their place would be shorter, but it would discard whatever the library records about the stream, which probably includes a position. Catching ProtoException and throwing a new one with the caught one as its cause keeps that detail, and a handler that catches ProtoException still works. I also considered falling back to MISSING_ASSET for unknown numbers, but that would file the report under the wrong category, so an unknown value stays an error.

Take 42, which I assume is no ClientErrorType member. Writing (ClientErrorType) 42 today surfaces the library's own exception directly. With the change the text is "Cannot write MsgClientError.errorType (field 2): 42 is not a known ClientErrorType", and the library's exception is the InnerException. Reading a wire value of 42 gives "Cannot read MsgClientError.errorType (field 2): wire value 42 is not a known ClientErrorType", again with the cause attached. Writing MISSING_ASSET still emits 0, and reading 0 still yields MISSING_ASSET.

The outer message text does change, and anything the library attaches to its exception now sits one level down, so code that compares the text or inspects the exception's Data would need to look at InnerException; I still have to check that nothing does. On the write side the field 2 header is already out when the switch rejects the value, so the output is as unusable after a failure as before. A test should pin down, for each direction, the exception type, the field name and number in the text, and a non-null InnerException.

@@ -352,9 +352,15 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         switch (errorType) {
         // Any value outside the seven named members, such as an integer cast to ClientErrorType,
-        // is reported through ThrowEnumException instead of being written as a number.
+        // is reported through ThrowEnumException instead of being written as a number. The
+        // library's exception becomes the cause of one that names the message and field.
         default:
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorType);
+            try {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorType);
+            } catch (ProtoException cause) {
+                throw new ProtoException("Cannot write MsgClientError.errorType (field 2): " + (int) errorType
+                    + " is not a known ClientErrorType", cause);
+            }
             break;
         case ClientErrorType.MISSING_ASSET:
             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -428,7 +434,14 @@
                     int value = reader.ReadInt32();
                     switch (value) {
                     default:
-                        reader.ThrowEnumException(typeof (ClientErrorType), value);
+                        // Wrapped as in Write, so the failure names the message and field while the
+                        // library's own exception stays available as the cause.
+                        try {
+                            reader.ThrowEnumException(typeof (ClientErrorType), value);
+                        } catch (ProtoException cause) {
+                            throw new ProtoException("Cannot read MsgClientError.errorType (field 2): wire value " + value
+                                + " is not a known ClientErrorType", cause);
+                        }
                         break;
                     case 0:
                         errorType = ClientErrorType.MISSING_ASSET;
